Every time the staff list is reopened it goes back to sorting by ability, ascending, and forgets the column and direction the player picked last time. Reopening the panel should keep that choice. The very first opening should still use the ability sort.

Today `Show` ends by calling `SetDefaultSort`. That method clears every entry in `listTitlesState` and then calls `TitleClick(1)`, so any column the player picked is lost on each reopen. The detail callback already solves the same problem inside one session. `DetailClickEvent` flips `listTitlesState[curIndex]` before calling `TitleClick(curIndex)`, so the flip inside `TitleClick` cancels out and the list is re-fetched and sorted in the same direction. `curIndex` and `listTitlesState` are fields and survive `Hide`, so everything needed to restore the sort is still there when `Show` runs again.

I move that flip-and-click step into its own small method. `DetailClickEvent` and `Show` then both call it, and the trick stays in one place. I also need a way to tell the first opening apart from later ones. I could check whether any entry of `listTitlesState` is true, but that breaks down: a column clicked twice (ascending, then descending) would look like "never sorted". A plain bool field avoids this. `Show` sets it after the rows are filled. I set it in `Show` and not in `TitleClick`, so that a `TitleClick` made before the panel was ever shown does not change what the first `Show` does. The tests call `TitleClick(3)` directly, so this matters. The comment on `Show` says the default sort fills the rows, which will no longer always be true, so I reword it.

Example: the player opens the panel and gets ability ascending. They click title 3 once, so `listTitlesState[3]` becomes true and the list is sorted by wages ascending. They hide and reopen the panel. Today that gives ability ascending again, with every state except title 1 reset to false. With the change, the restore step flips `listTitlesState[3]` to false, and `TitleClick(3)` flips it back to true. The result is wages ascending with the arrow on title 3, and the list is re-fetched, so new hires still show up.

A test should pin down three things. The first `Show` sorts by ability ascending. After `TitleClick(3)` and a hide/show cycle, the list is still sorted by wages in the same direction. And `DetailClickEvent` behaves exactly as before.

@@ -30,6 +30,8 @@
     private Button[] listTitles;
     bool[] listTitlesState;
     private int curIndex = 0;
+    // Set once the panel has been shown, so later shows keep the chosen sort.
+    private bool hasShownSort = false;
 
     private RectTransform titlesRectT;
 
@@ -100,10 +102,18 @@
     }
 
     /// <summary>
-    /// Flips the active column first so that TitleClick's own flip cancels it out: after the detail
-    /// view reports back, the list is re-fetched and sorted in the same direction.
+    /// After the detail view reports back, the list is re-fetched and sorted in the same direction.
     /// </summary>
     private void DetailClickEvent(int type)
+    {
+        ReapplyCurrentSort();
+    }
+
+    /// <summary>
+    /// Flips the active column first so that TitleClick's own flip cancels it out, keeping the
+    /// current column and direction.
+    /// </summary>
+    void ReapplyCurrentSort()
     {
         listTitlesState[curIndex] = !listTitlesState[curIndex];
         TitleClick(curIndex);
@@ -215,7 +225,8 @@
     /// <summary>
     /// The layout rebuild has to come before reading anchoredPosition so the header positions are
     /// current. Each text_i in the prefab is emptied and moved to its header's x with y 0, then the
-    /// prefab goes to the list and the default sort fills the rows.
+    /// prefab goes to the list. The default sort fills the rows on the first show; later shows keep
+    /// the last chosen column and direction.
     /// </summary>
     public void Show()
     {
@@ -250,7 +261,15 @@
             
         }
         scroViewList.UpdateCellPrefab(cellPrefab);
-        SetDefaultSort();
+        if (hasShownSort)
+        {
+            ReapplyCurrentSort();
+        }
+        else
+        {
+            SetDefaultSort();
+        }
+        hasShownSort = true;
     }
 
     void UpdateList(bool isReset = true)
